Restore results carry raw counters, a warning list and two timestamps, but anything that reports on a restore has to work out the obvious summary facts itself. It must divide bytes by elapsed seconds without dividing by zero, check whether any entry failed, check whether the warning list is empty, and tell a clean success from one where some entries did not restore. Each consumer risks doing this slightly differently. The result should answer these questions directly and consistently, with a zero throughput when no time elapsed. Existing values and equality must stay as they are.

The record is a plain outcome object. It holds the identifier, the terminal `Status`, start and completion timestamps, per-entry counters (`FilesRestored`, `FilesSkipped`, `FilesOverwritten`, `FilesFailed`), `BytesRestored`, optional error details and a `Warnings` list. It already has two derived members: `Duration`, the difference of the timestamps, and `IsSuccessful`, which matches `Status` against the two success states. Everything else a report might want has to be computed by whoever holds the result. The engine copies fields like `FilesRestored` and `Duration` into history and notification payloads, and the next natural things such a payload wants are throughput and "did anything go wrong at entry level".

Throughput is the one with a trap. `BytesRestored / Duration.TotalSeconds` gives infinity or NaN when the two timestamps are equal, which can happen for an empty archive or a coarse clock. It gives a negative rate if the timestamps are ever out of order. I want one place that defines it: when `Duration.TotalSeconds` is greater than zero the rate is the quotient, otherwise it is `0d`. For example, 10,485,760 bytes restored over a 4-second duration gives 2,621,440 bytes per second. The same bytes with `StartedAtUtc` equal to `CompletedAtUtc` gives 0 instead of positive infinity. Today neither value exists, so every caller would write its own guard.

The flags follow the same idea of putting the rule next to the data. `HasFailedEntries` is `FilesFailed > 0`. `HasWarnings` is `Warnings.Count > 0`. `Warnings` defaults to an empty array and is non-nullable, and the engine probably always coalesces to an empty array when it builds history, so `Count` is safe. The fourth value, `IsPartialSuccess`, is `IsSuccessful && FilesFailed > 0`. That covers a run whose overall status is a success state while some entries still failed, which is exactly the case a summary line should call out. A result with `Status` `Succeeded` and `FilesFailed` of 2 currently reads as plainly successful unless the caller thinks to look at the counter. Under the new members, `IsSuccessful` is still true and `IsPartialSuccess` is true. With `FilesFailed` of 0, `IsPartialSuccess` is false.

I considered a total-entries figure that sums the four counters, but the docs don't say whether overwritten entries are also counted as restored. A sum could double-count, so I leave that out and stick to values whose meaning is unambiguous from the existing comments. I also considered turning these into methods or extensions in the application layer. Computed get-only properties match how `Duration` and `IsSuccessful` are already written, and they keep the summary beside the fields it derives from.

Placement follows the file: throughput right after `Duration`, `HasFailedEntries` after `FilesFailed`, `HasWarnings` after `Warnings`, and `IsPartialSuccess` after `IsSuccessful`, which it builds on. None of them has a backing field, so record equality and `with` copies are unaffected. Every existing property keeps its type, default and meaning, and the object-initialiser construction used by the engine compiles unchanged. One thing a caller could notice is that the synthesized `ToString` of a record prints public readable properties, so its text gains the four new entries, just as it already prints `Duration` and `IsSuccessful`. Nothing should parse that text, but it is worth stating.

Tests should pin down several cases. The zero-duration throughput must be 0 and not infinity or NaN. A negative duration (completion before start) must also give 0. A normal case must give the exact quotient. `HasWarnings` must be false for the default empty list and true for one warning. `IsPartialSuccess` must be false when `Status` is not a success state even if `FilesFailed` is positive, so a failed run is never labelled partial success. Both success statuses with a positive failure count must yield true.

No other file needs to change. The engine can start using these values when it builds its payloads, but that is a separate step, and its current field-by-field copying keeps working as is.

@@ -22,6 +22,20 @@
     /// <summary>Total restore duration.</summary>
     public TimeSpan Duration => CompletedAtUtc - StartedAtUtc;
 
+    /// <summary>
+    /// Average restore throughput in bytes per second, derived from <see cref="BytesRestored"/>
+    /// and <see cref="Duration"/>. Returns <c>0</c> when the duration is zero or negative so that
+    /// callers never observe infinity or NaN.
+    /// </summary>
+    public double AverageBytesPerSecond
+    {
+        get
+        {
+            var seconds = Duration.TotalSeconds;
+            return seconds > 0 ? BytesRestored / seconds : 0d;
+        }
+    }
+
     /// <summary>File name of the restored archive.</summary>
     public required string ArchiveFileName { get; init; }
 
@@ -39,6 +53,9 @@
 
     /// <summary>Number of archive entries that failed to restore.</summary>
     public long FilesFailed { get; init; }
+
+    /// <summary><see langword="true"/> when at least one archive entry failed to restore.</summary>
+    public bool HasFailedEntries => FilesFailed > 0;
 
     /// <summary>Total bytes restored to the destination.</summary>
     public long BytesRestored { get; init; }
@@ -58,6 +75,15 @@
     /// <summary>Non-fatal warnings observed during restore.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
+    /// <summary><see langword="true"/> when at least one non-fatal warning was recorded.</summary>
+    public bool HasWarnings => Warnings.Count > 0;
+
     /// <summary><see langword="true"/> when <see cref="Status"/> is <see cref="RestoreStatus.Succeeded"/> or <see cref="RestoreStatus.SucceededWithWarnings"/>.</summary>
     public bool IsSuccessful => Status is RestoreStatus.Succeeded or RestoreStatus.SucceededWithWarnings;
+
+    /// <summary>
+    /// <see langword="true"/> when the restore is <see cref="IsSuccessful"/> overall but one or more
+    /// archive entries still failed to restore (<see cref="FilesFailed"/> is greater than zero).
+    /// </summary>
+    public bool IsPartialSuccess => IsSuccessful && FilesFailed > 0;
 }
